The quick access content view knows when it is loading and which view it hosts, but a screen cannot ask it to stop user input to that hosted view in the meantime. Someone can tap a control whose data is still on its way, and each screen has to guard against that itself. Please add a bindable option, off by default, that makes the hosted content ignore touch while loading is on. It must cope with the content being swapped mid-load, and give the content back its earlier input setting afterwards. Screens that leave it off must behave as today.

The loading flag and the hosted view are both plain bindable properties here. IsLoadingProperty is created with a default of false and ContentTemplateProperty with a default of null, and neither registration passes a change callback. Setting IsLoading to true therefore stores a value and notifies bindings, but nothing in this class acts on the hosted view. The companion XAML may well draw a loader over the content, and that layer may or may not catch touches, particularly when IsLoaderTransparent is true. That still has to be checked in the XAML. Either way, a screen has no switch for asking that the content stay inert.

The class already holds both facts it needs, so the option belongs here and not in every screen. I add a boolean bindable property, BlockInputWhileLoading, next to IsLoaderTransparentProperty and registered in the same manner. Its default is false, because screens may rely on content that stays usable during a background refresh. With it off, the computed target is always null, so the hosted view's InputTransparent is never touched.

For the mechanism I choose InputTransparent on the hosted view. Setting IsEnabled to false is the obvious alternative, but it tends to restyle controls as greyed out, and in Xamarin.Forms a disabled layout does not reliably disable its children. InputTransparent on a layout cascades to its children by default, which suits a property typed as View that will often receive a layout. Setting it on this whole content view would be wrong, since it would also cover the loader and anything interactive placed there. One consequence to accept is that a touch passes through the content to whatever lies behind it, which is probably just the background.

Three inputs decide whether content is blocked: the loading flag, the option and the hosted view itself. Bindings can set them in any order, so I do not want a separate handler for each with its own assumptions. All three registrations share one callback, which calls a single method. That method works out which view should be blocked now, compares it with the one blocked already, releases the old one and then blocks the new one. Nothing happens when the two are the same, so the saved setting is never overwritten by our own true.

Take a hosted grid with InputTransparent false and the option on. When IsLoading goes from false to true today, the grid keeps false and remains open to input as far as this class is concerned. With the new code the target becomes the grid, false is saved, and the grid gets true. When IsLoading returns to false the target is null and the grid gets false back. A grid that starts with InputTransparent true is saved as true and ends as true, so a deliberately passive view does not become tappable after its first load.

Swapping content mid-load is the case most easily missed. If ContentTemplate changes from grid A to grid B while loading, A gets its saved value back and B is blocked, with B's own value saved in turn. If ContentTemplate becomes null, A is simply released. Turning the option off during a load releases the content at once, and turning it on during a load blocks at once, because the same method runs for both.

There is a limit worth knowing. A direct assignment to InputTransparent replaces a one-way binding on that property, as I understand Xamarin.Forms, so a hosted view that binds it should not be combined with this option. A value someone assigns to it during the load is likewise overwritten by the saved one on release. Both only matter to screens that opt in, and I think that is a fair price for such a small mechanism.

The header comment counts five bindable properties and lists them, so it has to say six and mention the new flag. Tests should pin down that InputTransparent stays untouched with the option off, that initial values of false and true both survive a full load, that a mid-load swap releases the old view and blocks the new one, and that setting the three properties in different orders gives the same result.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms content view that exposes five bindable properties for a loading state: a
- * loading flag, a hosted view, a margin, loader text and a transparency flag. Each CLR property
+ * A Xamarin.Forms content view that exposes six bindable properties for a loading state: a
+ * loading flag, a hosted view, a margin, loader text, a transparency flag and a flag that blocks
+ * input to the hosted view while loading. Each CLR property
  * only forwards to GetValue and SetValue on its static BindableProperty. Bindings, styles and
  * direct assignment therefore all read and write one stored value. The constructor builds the view
  * from its companion XAML.
@@ -15,12 +16,14 @@
         /// Defaults to false, so a new view starts out not loading.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty =
-            BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(QuickAccessBaseContentView), false);
+            BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(QuickAccessBaseContentView), false,
+                propertyChanged: OnInputBlockingChanged);
         /// <summary>
         /// Typed as View with a null default, so any single view can be assigned.
         /// </summary>
         public static readonly BindableProperty ContentTemplateProperty =
-            BindableProperty.Create(nameof(ContentTemplate), typeof(View), typeof(QuickAccessBaseContentView), default(View));
+            BindableProperty.Create(nameof(ContentTemplate), typeof(View), typeof(QuickAccessBaseContentView), default(View),
+                propertyChanged: OnInputBlockingChanged);
         public static readonly BindableProperty LoadingMarginProperty =
             BindableProperty.Create(nameof(LoadingMargin), typeof(Thickness), typeof(QuickAccessBaseContentView), default(Thickness));
         /// <summary>
@@ -30,6 +33,15 @@
             BindableProperty.Create(nameof(LoaderText), typeof(string), typeof(QuickAccessBaseContentView), string.Empty);
         public static readonly BindableProperty IsLoaderTransparentProperty =
             BindableProperty.Create(nameof(IsLoaderTransparent), typeof(bool), typeof(QuickAccessBaseContentView), false);
+        /// <summary>
+        /// Defaults to false, so the hosted view keeps receiving input unless a screen opts in.
+        /// </summary>
+        public static readonly BindableProperty BlockInputWhileLoadingProperty =
+            BindableProperty.Create(nameof(BlockInputWhileLoading), typeof(bool), typeof(QuickAccessBaseContentView), false,
+                propertyChanged: OnInputBlockingChanged);
+
+        private View _blockedContent;
+        private bool _blockedContentWasTransparent;
 
         public QuickAccessBaseContentView()
         {
@@ -69,5 +81,37 @@
             get => (bool)GetValue(IsLoaderTransparentProperty);
             set => SetValue(IsLoaderTransparentProperty, value);
         }
+
+        public bool BlockInputWhileLoading
+        {
+            get => (bool)GetValue(BlockInputWhileLoadingProperty);
+            set => SetValue(BlockInputWhileLoadingProperty, value);
+        }
+
+        private static void OnInputBlockingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuickAccessBaseContentView)bindable).UpdateInputBlocking();
+        }
+
+        /// <summary>
+        /// Releases the view blocked so far, restoring its own setting, and blocks the current one
+        /// if loading and the option are both on.
+        /// </summary>
+        private void UpdateInputBlocking()
+        {
+            View target = IsLoading && BlockInputWhileLoading ? ContentTemplate : null;
+            if (target == _blockedContent)
+                return;
+
+            if (_blockedContent != null)
+                _blockedContent.InputTransparent = _blockedContentWasTransparent;
+
+            _blockedContent = target;
+            if (target != null)
+            {
+                _blockedContentWasTransparent = target.InputTransparent;
+                target.InputTransparent = true;
+            }
+        }
     }
 }
